The shop list shows item images from the DEFAULT entry only, so artwork with text baked into it looks the same in every language, even though descriptions can already be translated. Item images should be selectable per language with the same tags descriptions use, falling back to DEFAULT when an item has no entry for the current language. Descriptions need that fallback too: today an item without the player's language keeps whatever description was set before it, so it can be sold under the wrong text. Files that only use DEFAULT images must keep showing them.

The loop over an item's child elements treats the two localisable parts differently. For DESCRIPTION it switches on Constants.LANGUAGE and compares each child's name with a tag such as BR, RU or JP. For IMAGES it ignores the language and only ever reads the child called DEFAULT. A shop file can therefore carry a Portuguese sentence but not a Portuguese picture, and a BR child placed under IMAGES is silently passed over.

The description side has a gap of its own. Each case accepts exactly one tag, and nothing looks at DEFAULT once a language with its own tag is active. If the tag is absent, iDescription is not assigned at all, and the comment above the switch says as much. The value that then reaches the row is whatever the field held before, probably the text of the item parsed just ahead of it.

Both points come down to the same missing rule: take the child for the current language, and if there is none, take DEFAULT. I want that rule to exist once and be used by both branches. If I only added a language check to the image branch, I would need either a second copy of the long switch or a differently behaving fallback, and the two would drift apart.

So I split the decision in two. GetLanguageTag turns Constants.LANGUAGE into a tag name, and GetLocalizedText walks the children of an option node and picks between that tag and DEFAULT. The mapping stays as it is now: POR is BR, RUS is RU, CHN is CN, SPA is ES, FRA is FR, JAP is JP. GER and ITA have their own cases today, but both compare with DEFAULT, exactly as the default case does, so they can fall through to it without any difference.

I did consider giving German and Italian tags of their own while I am here. That would be a separate decision about which languages the shop supports, and the present cases deliberately send both to DEFAULT. I leave that alone; once the mapping sits in one short method, adding a language later means one more case.

Take a concrete description. Suppose the language is POR, the previous item ended with the description "A few coins", and the next item's DESCRIPTION holds only a DEFAULT child reading "100 gems". Under the present lines the POR case compares the name DEFAULT with BR, finds no match, and iDescription stays "A few coins". With the new lines the helper finds no BR child, returns "100 gems", and that is what gets assigned.

Now an image. With the language still POR, let IMAGES hold DEFAULT with the path shop/pack and BR with the path shop/pack_br. The present branch skips BR and loads shop/pack. The new branch gets shop/pack_br from the helper and loads that instead. With FRA active and the same node, no FR child exists, so the helper returns shop/pack and the result is what it is today.

The order of the children must not matter. A shop file may list DEFAULT before or after the translated entries, so returning on the first hit would be wrong: a leading DEFAULT would beat a BR that follows it. I keep two locals, one for the language's text and one for the default text, and choose only after the loop. This also preserves a small property of the present loops, namely that when a tag is repeated the last one wins.

When the active tag is itself DEFAULT, both comparisons would match the same child. The first branch then takes it and the second never runs, which gives the right answer without a special case.

Absent and empty have to stay distinct. Today an empty BR element sets the description to empty text, since InnerText of an element without content is an empty string rather than null. I keep that by testing against null only, so an author who leaves a translated element blank gets a blank, and one who omits it gets DEFAULT. If neither entry exists, the helper returns null and both branches leave their field untouched, as they do now.

There is a choice about a translated image path that loads nothing. I could try DEFAULT a second time, but I prefer to keep the existing meaning: the chosen path is loaded and the result is null if no texture is there. That is already how a mistyped DEFAULT path behaves, and quietly showing another picture would hide the mistake in the file. The fallback therefore concerns missing entries, not broken paths, and the comment on the image branch should say so.

One change follows for existing data. If a shop file already contains language children under IMAGES, they are ignored today and take effect afterwards. That is the point of the feature, but the files that ship with the game still have to be checked for leftover entries with outdated paths. Files with only DEFAULT under IMAGES load the same path as before.

The tag is worked out at the top of Start, before any parsing, and held in a field next to the parsed document. The present code consults Constants.LANGUAGE for every description child, but the list is built in a single pass inside Start, so one reading should be equivalent. Nothing changes for the row side: IAPItemTemplate's SetTemplate still receives a string and a Texture2D, just better chosen ones, and IAPManager is still given the same parsed document.

A test should pin down the selection rule rather than the scroll list. With POR active I would cover a node with BR and DEFAULT in both orders, a node with only DEFAULT, a node with an empty BR, and a node with neither, for description and image alike. A run with GER should confirm that DEFAULT is used even when BR is present. Two consecutive items, the second lacking the active language, would guard against the carried-over description coming back.

@@ -2,7 +2,8 @@
  * Builds the in-app purchase shop list from an XML TextAsset when the object starts. Version flags
  * choose which file is read. Each child of the document's first node is one item, whose ID picks
  * its Kind and whose child elements give its description, image and, for conversions, cost and
- * amount. Items go into the scroll list two to a row: one creates a row, the next fills that row's
+ * amount. Description and image follow the game language, or DEFAULT when it has no entry. Items
+ * go into the scroll list two to a row: one creates a row, the next fills that row's
  * second slot. When every item is placed, the parsed document is passed to IAPManager.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
         VIDEOAD,
         OFFERWALL
     }
+
+    /// <summary>
+    /// Child tag used when an item has no entry for the game language.
+    /// </summary>
+    private const string DEFAULT_TAG = "DEFAULT";
 
     public GameObject iapItemTemplate;
     private UIScrollList scrollList;
@@ -47,11 +53,16 @@
     /// </summary>
     private bool secondItem;
     private XmlDocument xmlDocument;
+    /// <summary>
+    /// Child tag of the game language, looked up under both DESCRIPTION and IMAGES.
+    /// </summary>
+    private string languageTag;
 
     void Start()
     {
         secondItem = false;
         scrollList = GetComponent<UIScrollList>();
+        languageTag = GetLanguageTag();
 
         xmlDocument = new XmlDocument();
         MemoryStream stream;
@@ -121,81 +132,24 @@
                 {
                     if (itemOptionNode.Name == "DESCRIPTION")
                     {
-                        foreach (XmlNode itemDescriptionNode in itemOptionNode)
-                        {
-                            // The game language decides which child tag's text becomes the
-                            // description. German, Italian and any unlisted language use DEFAULT,
-                            // and if no matching tag exists the description is left unchanged.
-                            switch (Constants.LANGUAGE)
-                            {
-                                case Constants.LANGUAGES.POR:
-                                    if (itemDescriptionNode.Name == "BR")
-                                    {
-                                        iDescription = itemDescriptionNode.InnerText;
-                                    }
-                                    break;
-                                case Constants.LANGUAGES.RUS:
-                                    if (itemDescriptionNode.Name == "RU")
-                                    {
-                                        iDescription = itemDescriptionNode.InnerText;
-                                    }
-                                    break;
-                                case Constants.LANGUAGES.CHN:
-                                    if (itemDescriptionNode.Name == "CN")
-                                    {
-                                        iDescription = itemDescriptionNode.InnerText;
-                                    }
-                                    break;
-                                case Constants.LANGUAGES.SPA:
-                                    if (itemDescriptionNode.Name == "ES")
-                                    {
-                                        iDescription = itemDescriptionNode.InnerText;
-                                    }
-                                    break;
-                                case Constants.LANGUAGES.FRA:
-                                    if (itemDescriptionNode.Name == "FR")
-                                    {
-                                        iDescription = itemDescriptionNode.InnerText;
-                                    }
-                                    break;
-                                case Constants.LANGUAGES.GER:
-                                    if (itemDescriptionNode.Name == "DEFAULT")
-                                    {
-                                        iDescription = itemDescriptionNode.InnerText;
-                                    }
-                                    break;
-                                case Constants.LANGUAGES.ITA:
-                                    if (itemDescriptionNode.Name == "DEFAULT")
-                                    {
-                                        iDescription = itemDescriptionNode.InnerText;
-                                    }
-                                    break;
-                                case Constants.LANGUAGES.JAP:
-                                    if (itemDescriptionNode.Name == "JP")
-                                    {
-                                        iDescription = itemDescriptionNode.InnerText;
-                                    }
-                                    break;
-                                default:
-                                    if (itemDescriptionNode.Name == "DEFAULT")
-                                    {
-                                        iDescription = itemDescriptionNode.InnerText;
-                                    }
-                                    break;
-                            }
+                        // With neither the language's tag nor DEFAULT present, the description is
+                        // left unchanged.
+                        string description = GetLocalizedText(itemOptionNode);
+                        if (description != null)
+                        {
+                            iDescription = description;
                         }
                     }
 
                     if (itemOptionNode.Name == "IMAGES")
                     {
-                        foreach (XmlNode itemDescriptionNode in itemOptionNode)
-                        {
-                            // The DEFAULT child's text is a Resources path; the result is null if
-                            // nothing loads there or the asset is not a Texture2D.
-                            if (itemDescriptionNode.Name == "DEFAULT")
-                            {
-                                iImage = Resources.Load(itemDescriptionNode.InnerText, typeof(Texture2D)) as Texture2D;
-                            }
+                        // The chosen child's text is a Resources path; the result is null if
+                        // nothing loads there or the asset is not a Texture2D. DEFAULT stands in
+                        // for a missing entry, not for a path that fails to load.
+                        string imagePath = GetLocalizedText(itemOptionNode);
+                        if (imagePath != null)
+                        {
+                            iImage = Resources.Load(imagePath, typeof(Texture2D)) as Texture2D;
                         }
                     }
 
@@ -251,4 +205,52 @@
         // Runs after every row is built, handing over the whole parsed document.
         IAPManager.instance.SetXmlDoc(xmlDocument);
     }
+
+    /// <summary>
+    /// Maps the game language to its child tag. German, Italian and any unlisted language use
+    /// DEFAULT.
+    /// </summary>
+    private static string GetLanguageTag()
+    {
+        switch (Constants.LANGUAGE)
+        {
+            case Constants.LANGUAGES.POR:
+                return "BR";
+            case Constants.LANGUAGES.RUS:
+                return "RU";
+            case Constants.LANGUAGES.CHN:
+                return "CN";
+            case Constants.LANGUAGES.SPA:
+                return "ES";
+            case Constants.LANGUAGES.FRA:
+                return "FR";
+            case Constants.LANGUAGES.JAP:
+                return "JP";
+            default:
+                return DEFAULT_TAG;
+        }
+    }
+
+    /// <summary>
+    /// Text of the child for the game language, else of the DEFAULT child, in whatever order they
+    /// appear. Null if the node has neither; an empty child counts as present.
+    /// </summary>
+    private string GetLocalizedText(XmlNode optionNode)
+    {
+        string localizedText = null;
+        string defaultText = null;
+        foreach (XmlNode childNode in optionNode)
+        {
+            if (childNode.Name == languageTag)
+            {
+                localizedText = childNode.InnerText;
+            }
+            else if (childNode.Name == DEFAULT_TAG)
+            {
+                defaultText = childNode.InnerText;
+            }
+        }
+
+        return localizedText ?? defaultText;
+    }
 }
